The timing helper is wordier than the work it does. A wrapper type exists only to carry one stopwatch, starting that stopwatch is spread over several statements, the nesting dashes are glued on one at a time in a loop, and the log layout and appender are filled in by long runs of assignments. Please bring this code to the clearer, ordinary C# idioms so that the timing logic can be read at a glance. Log text, dash counts, appender settings and the Begin and End calls must stay as they are, and each line must still name the method being timed, in optimised builds too.

The stack in this class holds objects of a private nested type, StackItem, whose whole content is one public field, a Stopwatch. Nothing else is kept per section: no name, no depth, no start time. So every reader has to look up the type to learn that it adds nothing, and End has to write si.Stopwatch.Stop() and si.Stopwatch.ElapsedMilliseconds where the stopwatch alone would do. A Stack<Stopwatch> says directly what is stored, and the nested class can then go.

With the wrapper gone, Begin becomes much shorter. Today it builds a StackItem around a new Stopwatch, pushes it, and then reaches through it to call Start. Stopwatch.StartNew exists for exactly this, so pushing its result is one statement. There is one small shift in order: the watch now starts just before the push instead of just after it, so the cost of one push falls inside the measured time. The log reports whole milliseconds, and one push is far below that, so I accept it. The "Begin" line is still written before the watch starts, so the cost of logging it stays outside the section's own time.

GetStackName has the least direct code. It formats the name first and then runs a loop that puts one dash in front per item on the stack, creating a new string each time round. The intent is simply a run of dashes as long as the stack is deep, and new string('-', StackItems.Count) states that. The dashes can then be the first argument of the single format call, and the method returns that result without a variable that keeps being reassigned.

Take a method Draw on a type Demo.Painter as an example. With an empty stack, the present loop body never runs and Begin logs "Begin Demo.Painter.Draw"; the new code asks for a string of zero dashes, which is the empty string, and gives the same text. With two sections already open, the loop goes from "Begin Demo.Painter.Draw" to "-Begin Demo.Painter.Draw" to "--Begin Demo.Painter.Draw", and the new expression produces that last string in one step.

The closing line works the same way. If that inner section took 12 ms, End pops first, so two items remain, and the line is "--End   Demo.Painter.Draw 12 [ms]" both before and after. The three spaces after End come from the padded prefix plus the space in the format string, and I keep both. The format string in End that adds the milliseconds is also unchanged.

There is one trap in tidying these methods. GetStackName finds the timed method with new StackFrame(2), which relies on itself and on Begin or End each having a real frame on the call stack. If the JIT inlines any of them in an optimised build, the count is off by one and the log names the wrong method. A loop in a method tends to discourage inlining, and longer bodies do too, so making these methods shorter and loop-free could expose a problem that their present shape probably hides. I therefore mark all three with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices namespace, and extend the comment about frames to say why.

I considered replacing the stack walk with caller information attributes, which would avoid the frame count altogether. CallerMemberName supplies only the member name, though, and the log line also carries the full type name, taken from DeclaringType. Keeping that text would mean asking callers to pass their type, while the view and animation code that uses this helper calls Begin() and End() with no arguments. So the frame lookup stays.

The same restraint applies to syntax. String interpolation would be shorter than string.Format, but it needs a newer language version, and I would first have to check what the projects are built with. Object initializers are already in use here, and StartNew and the repeating string constructor have been in the framework for a long time, so nothing I choose raises the requirements.

SetupLog is the other wordy part. The PatternLayout and the FileAppender are each created empty and then filled by separate statements that repeat the variable name. Object initializers group the settings with the object they belong to. Initializers assign members in the order written, so I keep that order: the locking model first, then append mode, file name, layout and flushing. ActivateOptions has to run once the properties are set, so for both objects it stays a separate call after the initializer, and the layout is still activated before the appender receives it. The remark about MinimalLock and ImmediateFlush moves inside the initializer.

Some behaviour at the edges must not move. The stack field still begins as null, and both public methods still return at once when timing is not enabled. A surplus End still fails inside Pop with the same exception, because Pop remains the first thing End does after that check. I also keep the name StackItems: it still describes what the field holds, and renaming it would only spread the change.

A test should fix the text and not the durations. With an empty stack in place, which a test probably has to arrange through reflection because the field is private, it can open two nested sections, capture the debug messages, and check for no dash on the outer pair, one on the inner pair, and the test method's own full name on all four lines. Running it in an optimised build matters most, since that is where a lost frame would show. The elapsed value should only be matched as a whole number followed by "[ms]".

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
@@ -17,7 +18,7 @@
     {
         static ILog Log = LogManager.GetLogger(typeof(PerformanceLog));
 
-        static Stack<StackItem> StackItems = null;
+        static Stack<Stopwatch> StackItems = null;
 
         private static bool Enabled
         {
@@ -27,6 +28,7 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Begin()
         {
             if (!Enabled)
@@ -38,41 +40,33 @@
             // section opened inside it gets one.
             var name = GetStackName("Begin");
             Log.Debug(name);
-            var si = new StackItem
-            {
-                Stopwatch = new Stopwatch(),
-            };
-            StackItems.Push(si);
-            si.Stopwatch.Start();
+            StackItems.Push(Stopwatch.StartNew());
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void End()
         {
             if (!Enabled)
             {
                 return;
             }
-            var si = StackItems.Pop();
-            si.Stopwatch.Stop();
+            var stopwatch = StackItems.Pop();
+            stopwatch.Stop();
             // The text "End  " is padded to the width of "Begin" so that paired lines align.
             var name = GetStackName("End  ");
-            Log.Debug(string.Format("{0} {1} [ms]", name, si.Stopwatch.ElapsedMilliseconds));
+            Log.Debug(string.Format("{0} {1} [ms]", name, stopwatch.ElapsedMilliseconds));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetStackName(string prefix)
         {
             // Frame 0 is this method and frame 1 is Begin or End, so frame 2 is the method whose
-            // section is being timed.
-            var frame = new StackFrame(2);
-            var m = frame.GetMethod();
-            var method = m.Name;
-            var type = m.DeclaringType.FullName;
-            var name = string.Format("{0} {1}.{2}", prefix, type, method);
-            for (int i = 0; i < StackItems.Count; i++)
-            {
-                name = "-" + name;
-            }
-            return name;
+            // section is being timed. All three are marked NoInlining, because an inlined call
+            // has no frame of its own and would shift this count.
+            var method = new StackFrame(2).GetMethod();
+            // One leading dash for each item on the stack.
+            var dashes = new string('-', StackItems.Count);
+            return string.Format("{0}{1} {2}.{3}", dashes, prefix, method.DeclaringType.FullName, method.Name);
         }
 
         public static void Setup(string logfilename)
@@ -82,27 +76,26 @@
         private static void SetupLog(string logfilename)
         {
             var hierarchy = (Hierarchy)LogManager.GetRepository();
-            var layout = new PatternLayout();
-            layout.ConversionPattern = "%date %message%newline";
+            var layout = new PatternLayout
+            {
+                ConversionPattern = "%date %message%newline",
+            };
             layout.ActivateOptions();
-            var appender = new FileAppender();
-            // MinimalLock holds the file only while each line is written. With ImmediateFlush,
-            // lines reach the file as they are logged.
-            appender.LockingModel = new FileAppender.MinimalLock();
-            appender.AppendToFile = true;
-            appender.File = logfilename;
-            appender.Layout = layout;
-            appender.ImmediateFlush = true;
+            var appender = new FileAppender
+            {
+                // MinimalLock holds the file only while each line is written. With ImmediateFlush,
+                // lines reach the file as they are logged.
+                LockingModel = new FileAppender.MinimalLock(),
+                AppendToFile = true,
+                File = logfilename,
+                Layout = layout,
+                ImmediateFlush = true,
+            };
             appender.ActivateOptions();
             // The appender is added to the root logger, so it receives output from every logger,
             // not just this class.
             hierarchy.Root.AddAppender(appender);
             hierarchy.Configured = true;
         }
-
-        private class StackItem
-        {
-            public Stopwatch Stopwatch;
-        }
     }
 }
